A product category can have a parent, but nothing on the category tells where it sits in the hierarchy. Anyone who wants to show "Ropa / Color" has to follow the parents by hand, cope with circular links, and guess whether an upper parent is simply not loaded.

A category should offer its loaded ancestors and its full path as text, with a choice of separator, and say whether that path is complete. Listeners should be told when the path may have changed, including when an ancestor is renamed. None of this may mark a category modified or be serialized.

The category already has what a path needs: a name, a nullable parent key and a parent reference of its own type. What it lacks is any member that puts these together. A screen that wants to tell two subcategories called "Color" apart has to climb the parent references itself, and each caller that does so makes its own decisions about order, separators and odd data.

Two of those decisions are easy to get wrong. The first is a circular link: none of the assignments I am looking at refuses a parent that leads back to the same category, so a naive loop upwards may never end. The second is a parent key with no parent loaded. The comment in the IDCatProdpadre setter describes exactly that state, where key 12 is stored and there is no reference. A path built then is shorter than the true one, and nothing in the text says so.

I therefore want the climb in one place, GetAncestros, which returns the loaded parents nearest first and stops when it meets this category again or one it has already collected. The comparison is by reference. This class overrides Equals, and I don't want two unsaved categories that might compare equal to be mistaken for a loop. The list is short in any sensible tree, so a linear check is enough.

The text sits on top of that. GetRuta takes a separator and joins the names from the top down, and Ruta is the same thing with the " / " separator, in a form that a binding can use. I keep the separator as an option because a name may itself contain a slash, and an export may need another mark. A null name contributes an empty piece, which is how string.Join treats it, so a half-filled category doesn't make the property throw.

RutaCompleta answers the loading question. It looks at the topmost category reached and is true only when that one has neither a parent reference nor a parent key. A key without a reference means that something above is not loaded. A reference that is still set at the end of the climb means the climb stopped on a loop. Both give false, which is right, because in neither case does the text start at a real root. I prefer this flag to throwing, since a partial path is still useful on screen.

Take a category named "Ropa" with key 10 and a category named "Color" whose parent it is. Today the only way to the text is for the caller to read both names. With the new members, GetAncestros on the second returns one element, Ruta gives "Ropa / Color", GetRuta(" > ") gives "Ropa > Color", and RutaCompleta is true provided that the first has no parent key of its own.

Now assign 12 to IDCatProdpadre on that same category. The setter drops the loaded parent, because its key is 10, and then stores 12. Nothing today distinguishes the result from a root unless the caller thinks to check the key. Under the new code Ruta is "Color" and RutaCompleta is false. The final notification comes after the key is stored, so a listener that reads the flag at that point sees the settled value.

A derived property on a class that raises PropertyChanged has to announce itself, or a bound screen goes stale. Three local assignments matter: the name, the parent key and the parent reference. Each now calls OnRutaChanged after its existing notification. One parent assignment can announce the path more than once, since the key is normally written along the way. I accept the repeats, because the key may stay the same while the reference changes, for instance between two unsaved parents, and then only the reference setter would speak.

These announcements go through OnNavigationPropertyChanged and not OnPropertyChanged. The former leaves the tracker state alone, as its comment says, and a path that changes because of someone else's rename is no reason to save this category. The new members also carry no DataMember attribute, so the data contract keeps its present shape.

The harder part is a rename further up. If "Ropa" becomes "Indumentaria", the path of "Color" changes although nothing on "Color" was assigned, and today a listener on "Color" hears nothing. The child has to listen to its parent. Subscribing every child permanently would be simple, but a parent would then hold on to every category that ever pointed at it. So the child listens only while it has listeners of its own. The explicit event accessors are the natural place to decide that, and the parent setter decides it again when the reference moves.

This chains upwards without extra work: when a child subscribes to its parent, the parent gains a listener and so subscribes to its own parent. When the last listener leaves, the chain unwinds the same way. In a loop, the field that remembers the current parent is written before the subscription is made, so the second visit finds nothing to do and returns.

Notification needs the same care. Two categories that are each other's parent would announce to each other without end, so OnRutaChanged ignores a call that arrives while it is already running on the same instance. The price is that a listener which renames the category from inside a Ruta notification gets the Nombre event but no second Ruta event. I also have the child react only to the parent's Ruta event, although the parent raises RutaCompleta next to it. Reacting to both would double the notifications at each level of depth.

For existing code the visible differences are the extra PropertyChanged events, named Ruta and RutaCompleta, and the fact that a parent refers to a child while that child is being listened to. Creating categories from just a name, as the product tests do, follows the same path as before with two more notifications that nobody hears. A handler that treats every property name as a real edit would react to the new ones, and that probably deserves a quick search through the screens.

Tests should pin down the path and ancestor order for three levels, a custom separator, and the flag for a root, for a key without a loaded parent and for a loop of two, where the call must return. On the notification side, renaming the top category should reach a listener on the lowest one and leave that lowest one's tracker state as it was. After the listener is removed, or the parent is replaced, a rename of the former parent should no longer raise anything on the child.

@@ -6,6 +6,9 @@
  * directions. FixupValores sets or clears each value's Categoria as items enter or leave Valores.
  * Fixup is skipped between the deserialization callbacks, tracking is turned on afterwards, and
  * entering Deleted drops the parent and empties Valores.
+ * GetAncestros, GetRuta, Ruta and RutaCompleta describe the place of the category among its loaded
+ * parents. They are derived, so they are neither serialized nor tracked, and a category follows
+ * the path of its parent only while it has PropertyChanged listeners itself.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +153,8 @@
                     ChangeTracker.RecordOriginalValue("Nombre", _nombre);
                     _nombre = value;
                     OnPropertyChanged("Nombre");
+                    // The name is the last part of this path and a part of every path below it.
+                    OnRutaChanged();
                 }
             }
         }
@@ -171,6 +176,8 @@
                     if (!IsDeserializing && CategoriaPadre != null && CategoriaPadre.IDCategoriaProducto != value) CategoriaPadre = null;
                     _iDCatProdpadre = value;
                     OnPropertyChanged("IDCatProdpadre");
+                    // A key without a loaded parent makes the path incomplete.
+                    OnRutaChanged();
                 }
             }
         }
@@ -195,7 +202,11 @@
                     // the reference.
                     _categoriaPadre = value;
                     FixupCategoriaPadre(previousValue);
+                    UpdatePadreSubscription();
                     OnNavigationPropertyChanged("CategoriaPadre");
+                    // Two parents can share a key, for example 0 while unsaved, so the path is
+                    // announced here as well as in the IDCatProdpadre setter.
+                    OnRutaChanged();
                 }
             }
         }
@@ -248,7 +259,9 @@
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
             // State is left unchanged. A parent change marks the entity Modified only through the
-            // IDCatProdpadre write in the fixup, when the key differs.
+            // IDCatProdpadre write in the fixup, when the key differs. The derived Ruta and
+            // RutaCompleta are announced here too, so a renamed ancestor does not mark this
+            // entity Modified.
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -256,7 +269,21 @@
         /// Subscribers reach PropertyChanged only through an INotifyPropertyChanged reference. The
         /// private _propertyChanged event stores the handlers.
         /// </summary>
-        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged { add { _propertyChanged += value; } remove { _propertyChanged -= value; } }
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add
+            {
+                _propertyChanged += value;
+                // The first listener makes this category listen to its parent.
+                UpdatePadreSubscription();
+            }
+            remove
+            {
+                _propertyChanged -= value;
+                // When the last listener leaves, the parent is released.
+                UpdatePadreSubscription();
+            }
+        }
         private event PropertyChangedEventHandler _propertyChanged;
         private ObjectChangeTracker _changeTracker;
 
@@ -317,6 +344,101 @@
             // This goes through the CategoriaPadre setter and the collection's Clear, so the usual
             // fixup runs and IDCatProdpadre becomes null.
             Valores.Clear();
+        }
+
+        #endregion
+        #region Hierarchy
+
+        /// <summary>
+        /// Text placed between the names in Ruta.
+        /// </summary>
+        public const string SeparadorRuta = " / ";
+
+        // The parent whose PropertyChanged is being listened to, or null.
+        private CategoriaProducto _padreEscuchado;
+        private bool _notificandoRuta;
+
+        /// <summary>
+        /// Names from the topmost loaded ancestor down to this category, joined by SeparadorRuta.
+        /// </summary>
+        public string Ruta { get { return GetRuta(SeparadorRuta); } }
+
+        /// <summary>
+        /// True when Ruta starts at a real root. False when an ancestor has a parent key but no
+        /// loaded parent, or when the parents form a loop.
+        /// </summary>
+        public bool RutaCompleta
+        {
+            get
+            {
+                var ancestros = GetAncestros();
+                var superior = ancestros.Count > 0 ? ancestros[ancestros.Count - 1] : this;
+                // A parent still set on the topmost category means the climb stopped on a loop.
+                return superior.CategoriaPadre == null && !superior.IDCatProdpadre.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded ancestors, nearest parent first. The list is empty for a category
+        /// without a loaded parent, and each ancestor appears once even if the parents form a loop.
+        /// </summary>
+        public List<CategoriaProducto> GetAncestros()
+        {
+            var ancestros = new List<CategoriaProducto>();
+            var actual = CategoriaPadre;
+            // References are compared because Equals is overridden in this class.
+            while (actual != null && !ReferenceEquals(actual, this) && !ancestros.Exists(a => ReferenceEquals(a, actual)))
+            {
+                ancestros.Add(actual);
+                actual = actual.CategoriaPadre;
+            }
+            return ancestros;
+        }
+
+        /// <summary>
+        /// Returns the same path as Ruta with another separator. A null name counts as empty.
+        /// </summary>
+        public string GetRuta(string separador)
+        {
+            var nombres = GetAncestros().ConvertAll(a => a.Nombre);
+            nombres.Insert(0, Nombre);
+            nombres.Reverse();
+            return string.Join(separador, nombres.ToArray());
+        }
+
+        private void OnRutaChanged()
+        {
+            // In a loop of parents the notification comes back to this category and stops here.
+            if (_notificandoRuta) return;
+            _notificandoRuta = true;
+            try
+            {
+                OnNavigationPropertyChanged("Ruta");
+                OnNavigationPropertyChanged("RutaCompleta");
+            }
+            finally
+            {
+                _notificandoRuta = false;
+            }
+        }
+
+        private void UpdatePadreSubscription()
+        {
+            // Without listeners of its own the category does not listen to the parent, so the
+            // parent does not keep it alive.
+            var padre = _propertyChanged != null ? CategoriaPadre : null;
+            if (ReferenceEquals(_padreEscuchado, padre)) return;
+            var anterior = _padreEscuchado;
+            // The field is set first, so a loop of parents finds nothing left to do.
+            _padreEscuchado = padre;
+            if (anterior != null) ((INotifyPropertyChanged)anterior).PropertyChanged -= HandlePadrePropertyChanged;
+            if (padre != null) ((INotifyPropertyChanged)padre).PropertyChanged += HandlePadrePropertyChanged;
+        }
+
+        private void HandlePadrePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Ruta and RutaCompleta are always raised together, so reacting to one is enough.
+            if (e.PropertyName == "Ruta") OnRutaChanged();
         }
 
         #endregion
